The collection screen lays every owned hero into one grid of eight columns, but the panel only has height for three rows. From the twenty-fifth hero on, tiles run past the bottom edge and cannot be read or reached properly. The player should be able to leaf through the collection in screenfuls that fit, see where they are, and tell when a hero out of view can be upgraded. From an open sheet they should also move straight to the neighbouring hero, and going back should land on that hero's tiles. Left and right keys should work too. Opening starts at the beginning.

The trouble sits in how the grid is built. It gets a fixed rectangle of 1640 by 860, placed 100 below the top of its panel, and a layout with eight fixed columns of 190 by 272 cells, 12 apart across and 10 apart down. The loop then makes a tile for every hero in the collection, and the comment above it says plainly that the rows grow with the number of heroes. The height does not grow with them.

The arithmetic gives the limit. Three rows need 3 times 272 plus two gaps of 10, which is 836, and that fits in 860. Four rows need 1118. The layout aligns to the upper centre and clips nothing, so the surplus goes out through the bottom. A collection of 24 heroes is therefore the largest one this screen shows properly.

With 25 heroes the present lines put the last tile in a fourth row that begins 946 below the panel's top and ends at 1218. The panel is 980 high in these reference units, so nearly all of that tile hangs outside it, and on an ordinary display it probably leaves the screen. With 60 heroes there are eight rows, and most of the collection is out of reach.

Shrinking the cells is the first thing the layout suggests, but the tiles already carry a portrait, a name, a level, a card bar and a cost line, and a smaller cell only moves the limit. A scroll view is the other candidate. It would need a viewport, a mask and a remembered scroll position, because Render clears the root and rebuilds everything on each change. A page number is one integer that survives a rebuild at no cost, so I go with pages of 24.

The page size should come from the layout rather than stand beside it as a loose number. I keep the column and row counts as constants, derive the page size from them, and feed the same column count to the layout's constraint. The tile loop then skips the earlier pages and takes one page's worth. For 25 heroes that gives 24 tiles on the first page and one on the second; for 24 or fewer, the set of tiles is the same as today.

Render is the right place to settle which page is current, since every change of what is shown goes through it. If a sheet is open, its hero decides the page; otherwise the stored number is only held between the first and last page. No caller then has to remember to move the page when it opens a hero, and a collection that comes back shorter cannot leave the player on an empty page.

I look the hero up by id and not by reference. A freshly fetched collection brings new hero objects, so an open sheet may hold one that is no longer in the list even though the same hero is. If the id is really absent the lookup gives minus one, integer division by 24 turns that into page zero, and the clamp leaves it there. An empty collection has to count as one page, or the clamp would get an upper bound below its lower one.

The controls go in the header, just left of the close button, because the three rows use nearly all the height underneath. That button is 200 wide and 20 from the right edge, so two squares of 60 with a page count between them fit beside it. I draw them only when there is more than one page, so a small collection gains no useless controls. The texts are plain signs and numbers, which avoids depending on localisation keys that would have to exist elsewhere.

Paging does take something away: a hero ready to upgrade used to stand in the same grid as the rest, and now it may be on a page the player is not looking at. So each arrow is given the heroes that lie in its direction. It is disabled when there are none, and green when at least one of them passes CanUpgrade, the same test that colours the upgrade button. Suppose there are 30 heroes and only the twenty-seventh can be upgraded: on the first page the forward arrow is green, and on the second the backward arrow is plum.

The sheet has the same need on a smaller scale. Today the way from one hero to the next is the back button, then another tile, and with pages there may be a page turn in between. The sheet is 860 wide, and its two bottom buttons are 300 wide, centred 170 to either side of the middle, which leaves 110 free at each end. An arrow of 70, set 20 in from the edge, fits there without moving anything. A small line above the buttons tells the player which hero of how many this is.

Both pairs of arrows and the left and right keys should share one method that moves by minus one or plus one. With a sheet open it goes to the neighbouring hero, otherwise to the neighbouring page, and past either end it does nothing. The veil under a sheet takes the clicks meant for the page arrows beneath, so one method cannot confuse the two. Before the first fetch answers there is no collection, and a key press then has to be ignored.

A walk across a page border shows why the hero must lead the page. With 30 heroes, I open the twenty-fourth, at index 23, on the first page, and step forward. The hero is now at index 24, and 24 divided by 24 is 1, so the second page is drawn beneath the sheet. Back or Escape clears the hero and redraws, and the stored page is still the second, so the player sees the tile they were just reading about.

Show already drops the sheet and redraws before it fetches, so that is where I return to the first page. I do not reset again when the answer arrives, because the player may have turned a page in the meantime; Render's clamp is enough there. The lobby creates the screen, sets OnClosed and calls Show, and the app hides it, and those calls keep their shape. What I still want to check is an upgrade answer that arrives after the player has stepped on to another hero, since it probably brings them back to the hero they upgraded.

A test should pin the boundaries: 24 heroes give one page and no page arrows, 25 give two with a single tile on the second, and none at all give one empty page. It should also check that stepping from the twenty-fourth hero to the twenty-fifth and going back leaves the second page showing, that neither end can be passed by button or key, and that reopening starts at the first page. The arrow colour deserves a case with the only upgradable hero on the other page. Escape needs one to confirm that it still closes the sheet first and the screen second.

@@ -1,11 +1,13 @@
 /*
- * Shows the heroes the server says the player owns as a grid of tiles, with one hero's sheet laid
- * over it that carries the upgrade button. Show draws at once, fetches the collection and draws
- * again. Every later change goes through Render, which clears the root and rebuilds the grid and,
- * when _hero is set, the sheet on top: picking a tile, going back, Escape, an upgrade answer.
+ * Shows the heroes the server says the player owns as pages of tiles, with one hero's sheet laid
+ * over them that carries the upgrade button. Show draws at once, fetches the collection and draws
+ * again. Every later change goes through Render, which clears the root and rebuilds the current
+ * page and, when _hero is set, the sheet on top: picking a tile, turning a page, stepping to the
+ * neighbouring hero, going back, Escape, an upgrade answer.
  * CanUpgrade is static so the lobby's chest opening can colour its card bars the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evolve.Sim;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 namespace Mibera.Client {
   /// <summary>The heroes owned on the server: level, cards toward the next one, écus it costs, in the
-  /// season's pool or resting; a hero's sheet carries its upgrade.</summary>
+  /// season's pool or resting; a hero's sheet carries its upgrade. Arrows lead from page to page, or
+  /// from hero to hero while a sheet is open.</summary>
   public sealed class CollectionScreen : MonoBehaviour {
     GameApp _app;
     RectTransform _root;
@@ -26,6 +29,16 @@
     /// The hero whose sheet is open; null means the grid alone is shown.
     /// </summary>
     HeroCardDto _hero;
+    /// <summary>
+    /// What the panel holds at once: three rows of 272 and two gaps of 10 take 836 of the grid's
+    /// 860, and a fourth row would run past the bottom edge.
+    /// </summary>
+    const int Columns = 8, Rows = 3, PerPage = Columns * Rows;
+    /// <summary>
+    /// The page of tiles on screen, counted from 0. Render keeps it within the pages there are and,
+    /// while a sheet is open, on the page of that sheet's hero.
+    /// </summary>
+    int _page;
     /// <summary>
     /// Recreated by every Render that draws a sheet, so it always points at the label of the sheet
     /// now on screen.
@@ -49,7 +62,8 @@
       gameObject.SetActive(true);
       transform.SetAsLastSibling();
       // The sheet is dropped and the screen redrawn before the fetch, so a reopened screen shows
-      // the last collection it had while the new one loads.
+      // the last collection it had, from its first page, while the new one loads.
+      _page = 0;
       _hero = null;
       Render();
       try { _coll = await Api.Collection(); }
@@ -109,16 +123,11 @@
       if (_coll == null) return;
       Label(box, Loc.T("lobby.ecus", "n", _coll.ecus), 30, Ui.Gold, new Vector2(0, 1), 40, -24, 400, 50, TextAnchor.MiddleLeft);
 
-      var grid = Ui.Node(box, "Heros");
-      Ui.At(grid, new Vector2(.5f, 1), new Vector2(.5f, 1), new Vector2(0, -100), new Vector2(1640, 860));
-      var layout = grid.gameObject.AddComponent<GridLayoutGroup>();
-      layout.cellSize = new Vector2(190, 272);
-      layout.spacing = new Vector2(12, 10);
-      layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-      layout.constraintCount = 8;
-      layout.childAlignment = TextAnchor.UpperCenter;
-      // Eight fixed columns of 190 by 272 cells; the rows grow with the number of heroes.
-      foreach (var h in _coll.heroes) Tile(grid, h);
+      // An open sheet decides the page, so going back lands on the tiles its hero stands among.
+      // Otherwise the page is only held within a collection that may have become shorter.
+      _page = Mathf.Clamp(_hero == null ? _page : IndexOf(_hero) / PerPage, 0, Pages - 1);
+      if (Pages > 1) Pager(box);
+      Tiles(box);
       // The sheet is built after the grid, so its veil lies above the tiles and takes their
       // clicks.
       if (_hero != null) Sheet(_hero);
@@ -137,6 +146,29 @@
       Cards(tile, h, -214, 176);
       Label(tile, h.active ? Loc.T("collection.ecus", "n", h.ecusNeeded) : Loc.T("collection.resting"), 17,
         h.active ? Ui.Muted : Ui.Red, new Vector2(.5f, 1), 0, -244, 180, 24);
+    }
+
+    void Tiles(RectTransform box) {
+      var grid = Ui.Node(box, "Heros");
+      Ui.At(grid, new Vector2(.5f, 1), new Vector2(.5f, 1), new Vector2(0, -100), new Vector2(1640, 860));
+      var layout = grid.gameObject.AddComponent<GridLayoutGroup>();
+      layout.cellSize = new Vector2(190, 272);
+      layout.spacing = new Vector2(12, 10);
+      layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+      layout.constraintCount = Columns;
+      layout.childAlignment = TextAnchor.UpperCenter;
+      // Only the current page gets tiles; the last page may be partly empty.
+      foreach (var h in _coll.heroes.Skip(_page * PerPage).Take(PerPage)) Tile(grid, h);
+    }
+
+    void Pager(RectTransform box) {
+      // Stands in the header, left of the close button: the three rows take the height below.
+      var corner = new Vector2(1, 1);
+      var size = new Vector2(60, 60);
+      int first = _page * PerPage;
+      Arrow(box, "<", _coll.heroes.Take(first), -1, corner, new Vector2(-410, -20), size);
+      Label(box, (_page + 1) + " / " + Pages, 24, Ui.Cream, corner, -300, -20, 110, 60);
+      Arrow(box, ">", _coll.heroes.Skip(first + PerPage), 1, corner, new Vector2(-240, -20), size);
     }
 
     void Sheet(HeroCardDto h) {
@@ -168,6 +200,14 @@
       up.Interactable = !max;
       var back = Ui.Button(box, Loc.T("collection.back"), Look.Blue, () => { _hero = null; Render(); }, 26);
       Ui.At(back.Rect, new Vector2(.5f, 0), new Vector2(.5f, 0), new Vector2(-170, 30), new Vector2(300, 80));
+
+      // The arrows take the corners those two buttons leave free, and follow the order of the
+      // tiles.
+      int place = IndexOf(h);
+      var size = new Vector2(70, 80);
+      Arrow(box, "<", _coll.heroes.Take(place), -1, new Vector2(0, 0), new Vector2(20, 30), size);
+      Arrow(box, ">", _coll.heroes.Skip(place + 1), 1, new Vector2(1, 0), new Vector2(-20, 30), size);
+      Label(box, (place + 1) + " / " + _coll.heroes.Count(), 20, Ui.Muted, new Vector2(.5f, 1), 0, -470, 300, 30);
     }
 
     void Cards(RectTransform parent, HeroCardDto h, float y, float w) {
@@ -178,6 +218,42 @@
       Ui.Fill(Ui.Label(bar, Loc.T("ui.cards", "a", h.cards, "b", h.cardsNeeded), 18, Ui.Cream).rectTransform);
     }
 
+    /// <summary>
+    /// One step back or forward. beyond holds the heroes that lie that way: with none the arrow is
+    /// disabled, and it is green when one of them can be upgraded, since its tile may be out of view.
+    /// </summary>
+    void Arrow(RectTransform parent, string sign, IEnumerable<HeroCardDto> beyond, int by, Vector2 corner, Vector2 at, Vector2 size) {
+      bool ready = beyond.Any(h => CanUpgrade(_coll, h));
+      var arrow = Ui.Button(parent, sign, ready ? Look.Green : Look.Plum, () => Move(by), 30);
+      Ui.At(arrow.Rect, corner, corner, at, size);
+      arrow.Interactable = beyond.Any();
+    }
+
+    /// <summary>
+    /// Goes to the neighbouring hero when a sheet is open, to the neighbouring page otherwise; past
+    /// either end nothing happens.
+    /// </summary>
+    void Move(int by) {
+      // The keys can be pressed before the first fetch has answered.
+      if (_coll == null) return;
+      if (_hero != null) {
+        var next = _coll.heroes.ElementAtOrDefault(IndexOf(_hero) + by);
+        if (next == null) return;
+        _hero = next;
+      } else {
+        int page = _page + by;
+        if (page < 0 || page >= Pages) return;
+        _page = page;
+      }
+      Render();
+    }
+
+    /// <summary>An empty collection still counts as one page.</summary>
+    int Pages => Mathf.Max(1, (_coll.heroes.Count() + PerPage - 1) / PerPage);
+
+    /// <summary>Found by id, since a new collection brings new hero objects; -1 when absent.</summary>
+    int IndexOf(HeroCardDto hero) => _coll.heroes.ToList().FindIndex(h => h.id == hero.id);
+
     void Veil() {
       // A full-screen raycast target, so clicks cannot reach what lies beneath the panel drawn
       // after it.
@@ -195,6 +271,9 @@
     }
 
     void Update() {
+      // Left and right do what the arrows of the topmost layer do.
+      if (Input.GetKeyDown(KeyCode.LeftArrow)) Move(-1);
+      if (Input.GetKeyDown(KeyCode.RightArrow)) Move(1);
       // Escape steps back one layer: an open sheet closes to the grid, and from the grid the
       // screen hides.
       if (!Input.GetKeyDown(KeyCode.Escape)) return;
